A form that is listed under two categories makes the category request fail with an ArgumentException, so one shared form can cost the caller the whole tree. A form that the forms manager does not return stays in the result with nothing but its id, and it also keeps an otherwise empty category alive in the full tree. Shared forms should appear, fully filled, under every category that lists them. Forms that do not come back should be left out. The full tree should then hide categories left with nothing, while a category requested by id still shows its empty categories.

The controller builds its answer in two steps. ConvertCategory walks the client categories, puts a Form holding only its Id into each category's Forms, and registers that object in _lazyLoadForms under its Guid. LoadAllForms then asks the forms manager for all registered Guids at once and translates each returned form into the registered object. Batching is worth keeping, because the number of GetForms calls does not grow with the number of categories. The trouble lies in what the registry can hold and in when pruning happens.

The registry maps one Guid to one Form, and ConvertCategory fills it with Dictionary.Add. That is only safe if no form is listed twice anywhere in the walked tree. The comment above the call already admits that a form under two categories throws. Nothing in the data handling enforces uniqueness, so an ordinary arrangement of categories is enough to break both Get methods.

The second weakness is quieter. LoadAllForms loops over what the forms manager returns and never looks at what it was asked for. If a registered Guid does not come back, its placeholder is simply never translated and stays in the tree as a form with an Id and nothing else. A client then shows an entry it cannot describe and probably cannot open.

The two problems meet in pruning. The predicate passed by Get() keeps a category that has children or forms, but it runs inside ConvertCategory, before any form has been fetched. At that moment a placeholder that will never be filled counts the same as a real form. Dropping unfilled entries only after loading would therefore leave empty categories in the full tree, which is exactly what the predicate exists to prevent. Pruning has to move behind loading.

For the shared form, the smallest remedy would be to reuse the placeholder already registered and add the same object to both categories. I prefer one Form per listing, with the registry mapping a Guid to a list of them. The result then stays a true tree with no object reachable by two paths, so the output does not depend on how a serializer treats repeated references. The price is one extra Translate call per additional listing, which is small next to the fetch.

For the order of work, I could collect the Guids in a first walk, load the forms, and convert in a second walk. That would call GetChildCategories twice for every category, and those calls probably reach the category server. Walking the client categories once and then pruning the finished models avoids that. So the job becomes three passes: convert, load, prune. A small BuildCategory method runs them in that order, and both Get methods go through it, so neither can forget a pass or run them out of order.

LoadAllForms needs to tell the pruning pass what is absent. I have it start from a set of all registered Guids and remove each one that comes back, so what remains is the missing set. Returning the missing ones rather than the loaded ones is deliberate: an untranslated placeholder certainly still carries the Id it was given, whereas a translated one carries whatever the translator leaves there. That is probably the same Guid, but the filter should not rest on it.

PruneCategory handles children first, then the category's own forms, and only then consults the predicate. That keeps the rule that a parent is judged after its children have been filtered. It builds fresh CategoryCollection and FormCollection instances and assigns them, instead of removing items in place. The file already creates and fills these collections through Add, so this needs no assumption about what removal they offer, and it avoids changing a collection while enumerating it. Order is preserved, since items are copied in sequence.

Take two categories, Sales and Finance, that both list form 11111111-1111-1111-1111-111111111111. Today Sales is converted first and registers the Guid; when Finance is converted, Add throws ArgumentException and LoadAllForms is never reached. With the new shape, Finance finds the existing list and adds a second placeholder to it. GetForms still receives that Guid once, and the one returned form is translated twice, so both categories carry a complete entry.

Now take a category Archive with no children and a single form whose Guid the forms manager does not return. Today x.Forms.Any() is true during conversion, so Archive stays in the full tree holding a form with only an Id. Afterwards the Guid is left in the missing set, Archive's Forms becomes empty, the predicate fails and Archive disappears. If it was its parent's only content, the parent goes as well. Requested by id, Archive still comes back, now with an empty Forms collection, because no predicate is given there.

The root follows the same rule. If every form in the tree is missing, the root itself fails the predicate, PruneCategory returns null and Get() answers 404 through the check it already has. Today that situation yields a tree of bare ids. This is a visible difference, but it is the same answer a tree without any forms already gets, so I consider it consistent. The path by id cannot receive null from pruning, since a category is only rejected when a predicate exists.

Some behaviour I leave alone on purpose. Text that is not a Guid still throws while the Form is created. A returned form whose Guid was never requested still fails on the dictionary lookup. GetForms is still called when nothing was registered. If one category lists the same form twice, both entries appear, since each data entry maps to one form; whether the category server permits that at all still has to be checked.

One point needs a maintainer's awareness. The forms manager may omit a form because it is gone, or probably also because the current user may not see it. The result does not distinguish the two, and for this endpoint I do not think it should: either way there is nothing to show beyond an id. Several comments also have to follow the new order, namely the file header, the one on the registry and those around both Get methods, since they describe a single placeholder per Guid and pruning during conversion.

Tests should pin down the cases that differ. A form under two categories should be filled in both, with its Guid passed to GetForms once. A missing form should vanish while its filled sibling stays, in the same order. A category whose only form is missing should be absent from the full tree but present and empty when asked for by id. A nested chain that ends in a missing form should collapse entirely, and a tree with only missing forms should give 404. A tree with every form returned once should come out as it does today.

@@ -1,10 +1,12 @@
 /*
  * Builds the category tree, or a single category subtree, as API models and fills each form slot
- * from the forms manager. ConvertCategory walks the client categories recursively and registers,
- * in _lazyLoadForms, a placeholder Form that holds only its Guid for every form entry it meets.
- * LoadAllForms must then run once, fetching every registered form in a single GetForms call and
- * translating each into its placeholder. The controller instance owns the dictionary, so it
- * collects the forms from every conversion the request makes.
+ * from the forms manager. BuildCategory runs three passes in order. ConvertCategory walks the
+ * client categories recursively and registers, in _lazyLoadForms, a placeholder Form that holds
+ * only its Guid for every form entry it meets. LoadAllForms fetches every registered form in a
+ * single GetForms call, translates each into all of its placeholders and reports the Guids that
+ * did not come back. PruneCategory then drops the placeholders of those Guids and, when a
+ * predicate is given, the categories that fail it. The controller instance owns the dictionary,
+ * which collects the forms of the one build a request makes.
  */
 using SourceCode.Categories.Client;
 using SourceCode.Client;
@@ -26,10 +28,10 @@
         private readonly ITranslatorService _translatorService;
         private readonly Lazy<CategoryManager> _categoryManager;
         /// <summary>
-        /// Maps a form Guid to the placeholder already placed in a category's Forms, so translating
-        /// into it updates the tree being returned.
-        /// </summary>
-        private readonly Dictionary<Guid,Form> _lazyLoadForms = new Dictionary<Guid, Form>();
+        /// Maps a form Guid to the placeholders already placed in the Forms of the categories that
+        /// list it, one per listing, so translating into them updates the tree being returned.
+        /// </summary>
+        private readonly Dictionary<Guid, List<Form>> _lazyLoadForms = new Dictionary<Guid, List<Form>>();
 
         public CategoryController(Lazy<CategoryManager> categoryManager, Lazy<FormsManager> formsManager, ITranslatorService translatorService)
         {
@@ -40,17 +42,15 @@
 
         /// <summary>
         /// Converts the whole tree from RootCategory and prunes any category that has no children
-        /// and no forms once its own children have been pruned.
+        /// and no forms once its own children have been pruned and its missing forms dropped.
         /// </summary>
         public Category Get()
         {
             //allow for root categories that must be shown, even if no forms exist (custom categories).
-            Category rootCategory = ConvertCategory(_categoryManager.Value.RootCategory, 
-                                                    (x) => x.Children.Any() || x.Forms.Any());
-
-            // Runs after conversion so every registered placeholder gets filled; a null root means
-            // the root itself was pruned, which is reported as 404.
-            LoadAllForms();
+            Category rootCategory = BuildCategory(_categoryManager.Value.RootCategory,
+                                                  (x) => x.Children.Any() || x.Forms.Any());
+
+            // A null root means the root itself was pruned, which is reported as 404.
             if (rootCategory == null)
             {
                 throw new HttpResponseException(HttpStatusCode.NotFound);
@@ -89,13 +89,26 @@
                 throw new HttpResponseException(HttpStatusCode.NotFound);
             }
 
-            // No predicate is passed, so this subtree keeps empty categories.
-            Category result = ConvertCategory(cat);
-            LoadAllForms();
-            return result;
-        }
-
-        private Category ConvertCategory(SourceCode.Categories.Client.Category category, Predicate<Category> isValid = null)
+            // No predicate is passed, so this subtree keeps empty categories, including those whose
+            // only forms turned out to be missing.
+            return BuildCategory(cat);
+        }
+
+        /// <summary>
+        /// Converts the category and everything below it, fills the forms and prunes the result.
+        /// Returns null only when isValid is given and rejects the category itself.
+        /// </summary>
+        private Category BuildCategory(SourceCode.Categories.Client.Category category, Predicate<Category> isValid = null)
+        {
+            Category result = ConvertCategory(category);
+
+            // Pruning has to wait for the forms: until they are loaded, a placeholder that will
+            // never be filled looks the same as a real form.
+            var missingForms = LoadAllForms();
+            return PruneCategory(result, missingForms, isValid);
+        }
+
+        private Category ConvertCategory(SourceCode.Categories.Client.Category category)
         {
             Category result = new Category();
             result.Id = category.Id;
@@ -104,16 +117,11 @@
             result.Description = category.Metadata.Description;
             result.Children = new CategoryCollection();
             
-            // Children are converted depth first, before this category's own forms, and a child
-            // that fails isValid comes back null and is left out.
+            // Children are converted depth first, before this category's own forms.
             var categories = category.GetChildCategories();
             foreach (var cat in categories)
             {
-                var newcat = ConvertCategory(cat, isValid);
-                if (newcat != null)
-                {
-                    result.Children.Add(newcat);
-                }
+                result.Children.Add(ConvertCategory(cat));
             }
 
 
@@ -132,35 +140,80 @@
                                     Id = new Guid(item.Data),
                                 };
 
-                    // Dictionary.Add throws ArgumentException if the same Guid is registered twice
-                    // in one controller instance, for example when a form is listed under two
-                    // categories.
-                    _lazyLoadForms.Add(form.Id, form);
+                    // A form can be listed under several categories; each listing gets its own
+                    // placeholder, registered under the shared Guid.
+                    List<Form> placeholders;
+                    if (!_lazyLoadForms.TryGetValue(form.Id, out placeholders))
+                    {
+                        placeholders = new List<Form>();
+                        _lazyLoadForms.Add(form.Id, placeholders);
+                    }
+                    placeholders.Add(form);
                     result.Forms.Add(form);
                 }
             }
 
-            // The predicate sees the category after its children were filtered, so a parent whose
-            // children were all pruned and that has no forms is pruned too.
-            if(isValid != null && !isValid(result))
-            {
-                return null;
-            }
-
-
             return result;
         }
 
-        private void LoadAllForms()
-        {
+        /// <summary>
+        /// Fills every registered placeholder and returns the Guids that the forms manager did not
+        /// return, whose placeholders still hold nothing but their Id.
+        /// </summary>
+        private HashSet<Guid> LoadAllForms()
+        {
+            var missingForms = new HashSet<Guid>(_lazyLoadForms.Keys);
+
             // One batched request for every registered Guid; each returned form is matched back to
-            // its placeholder by Guid and translated into it.
+            // its placeholders by Guid and translated into all of them.
             var allFormsResult = _formsManager.Value.GetForms(_lazyLoadForms.Keys);
             foreach (var form in allFormsResult.Forms)
             {
-                var toPopulate = _lazyLoadForms[form.Guid];
-                this._translatorService.Translate(form, toPopulate);
-            }
+                foreach (var toPopulate in _lazyLoadForms[form.Guid])
+                {
+                    this._translatorService.Translate(form, toPopulate);
+                }
+                missingForms.Remove(form.Guid);
+            }
+
+            return missingForms;
+        }
+
+        /// <summary>
+        /// Drops the missing forms from the category and everything below it. Returns null when
+        /// isValid is given and rejects what is left of the category.
+        /// </summary>
+        private Category PruneCategory(Category category, HashSet<Guid> missingForms, Predicate<Category> isValid)
+        {
+            var children = new CategoryCollection();
+            foreach (Category child in category.Children)
+            {
+                var pruned = PruneCategory(child, missingForms, isValid);
+                if (pruned != null)
+                {
+                    children.Add(pruned);
+                }
+            }
+            category.Children = children;
+
+            var forms = new FormCollection();
+            foreach (Form form in category.Forms)
+            {
+                if (!missingForms.Contains(form.Id))
+                {
+                    forms.Add(form);
+                }
+            }
+            category.Forms = forms;
+
+            // The predicate sees the category after its children and forms were filtered, so a
+            // parent whose children were all pruned and that has no forms is pruned too.
+            if(isValid != null && !isValid(category))
+            {
+                return null;
+            }
+
+            return category;
         }
     }
 }
